The serial tests repeat the same setup in several places. The KWL dataset file is opened in two tests, but only one of them checks that it loaded. In the upload test a failed load would show up later as a confusing null or mismatch. The known serial and the file name are copied as bare literals. The reflective binding of the view model's progress handler sits inline in the upload test and would fail with a null reference if the handler were renamed. Simplify the file so the setup is shared, every load is checked, and each rejected serial case is reported on its own.

The file tests three things: the format rule in KwlSerial, the lookup in KwlDataset, and the upload through Model.UploadFactorySettings. Two of those tests need a KWL dataset loaded from "KWL_Werkseinstellungen.Dataset", and each does it by hand. KnownPartNumberGivesItsDatasetAndUnknownGivesError wraps ReadDatasetFromFile in Assert.True. UploadWritesDatasetAndSerialAndStores calls it and ignores the return value. The same call is written twice, and the second copy is weaker than the first.

This weakness matters because of what follows in the upload test. If the file fails to load, GetDatasetFromSerial("40010120269999") has nothing to match. It probably returns null or an empty structure. The test would then fail somewhere in the foreach over dataset.Werte or in the progress assertions, far from the real cause. One helper that creates the KwlDataset, asserts the load succeeded and returns it removes the duplicated code. It also makes every test that uses a dataset check the load first. The upload test gets a check it did not have, and no check is dropped.

The second repetition is the serial "40010120260001". It appears in the first InlineData of SerialRule, twice in the lookup test, and once in FileMissingOrOfOtherTypeLoadsNothing. In each place it means the same thing: a well-formed serial whose part number 400101 is in the KWL file. Today the only way to see that these are the same value is to compare the digits. I want one private const with a short comment saying what the serial stands for. C# attributes accept constants, so InlineData(KnownSerial, true) still works, and xUnit sees the same string. The file name also becomes a const, because the helper needs it and the name should live in one place.

I keep the upload serial "40010120269999" as its own local const. It has a different serial suffix on purpose and does not match the known serial, so merging the two would change what the upload writes to parameter 94.

The lookup test is the awkward part. It puts three different outcomes of CheckSerialForKnownDataset into one Fact. These are ERROR_NONE for the known serial, ERROR_UNKNOWN_PART_NUMBER for "99999920260001", and ERROR_SERIAL_INVALID for "400101". Between them it also checks the part number of the returned dataset. When the first assertion fails, xUnit never runs the rest, so one regression hides the others. SerialRule and FileMissingOrOfOtherTypeLoadsNothing are already theories, which shows the file's own way of handling rows of cases. I split the lookup test the same way. A theory with two rows covers the rejected serials: the unknown part number and the bare six-digit number. A Fact keeps the positive path.

In the positive Fact I keep ERROR_NONE next to GetDatasetFromSerial instead of moving it into the theory. The original test runs CheckSerialForKnownDataset before GetDatasetFromSerial on the same instance. I do not want a new test to depend on GetDatasetFromSerial working without that check first, because I have not confirmed that it does. The Fact keeps that order: load, check the known serial, then check that the returned dataset's ArtikelnummerAlsTeilDerSeriennummer is "400101". The comment about the serial beginning with 400101 stays with that assertion. The comment about the bare six-digit number moves into the theory's summary, because that is where the case now lives.

In the theory each row loads a fresh KwlDataset through the helper. Before, the unknown-part check ran on an instance that had just answered a successful lookup. Now the rows run on clean instances. A lookup that depended on earlier lookups would be a bug anyway, so this tightens the test a little and loosens nothing. Every value that was compared before is still compared: ERROR_NONE, ERROR_UNKNOWN_PART_NUMBER, ERROR_SERIAL_INVALID and "400101".

One compile-time point needs care. A theory parameter of type KwlDatasetError_e only works if that enum is public, because the test method is public. FileMissingOrOfOtherTypeLoadsNothing already takes a KwlDatasetType_e parameter the same way, so the dataset enums are probably public. I still have to check this for the error enum when I build.

The third piece is the reflection in the upload test. It calls GetMethod("FactorySettingsUploadProgressChange", NonPublic | Instance) and then CreateDelegate on the result in one expression. If the handler is renamed, GetMethod returns null and the test dies with a NullReferenceException that does not say which member is missing. I move this into a small private helper. It keeps the MethodInfo, calls Assert.NotNull on it, and only then creates the EventHandler. The upload test then reads as one line, and a rename shows up as a failed assertion naming the cause. MethodInfo comes from System.Reflection, which the file already imports, so no new using is needed.

I considered going further and moving the whole progress-recording lambda into the helper as well. I decided against it. The lambda's order matters to the test: forward to the view model, keep the last FactorySettingsUpdateProgress, record Progress.Value. The final assertions read `last` and `values` directly. Hiding that behind a helper would mean returning several pieces through out parameters or a small recorder type, and it would make the DONE and count assertions harder to follow. The duplication worth removing is in the setup, not in the one callback.

Both helpers go at the bottom of the class and the constants go at the top. Here is how one case behaves. For "99999920260001", the old code loads the file, gets ERROR_NONE for the known serial, checks "400101", and then gets ERROR_UNKNOWN_PART_NUMBER. The new code runs that row alone: it loads the file, asserts the load returned true, and expects ERROR_UNKNOWN_PART_NUMBER. If someone breaks only the malformed-serial check, so that "400101" returns ERROR_UNKNOWN_PART_NUMBER, the old test reports that one failure, and only because nothing before it failed. The new theory reports exactly the "400101" row and still passes the other. In the upload test, a missing or unreadable KWL file now fails at the load assertion, not inside the loop over Werte.

The comments in the upload test that describe the reflection binding are shortened to fit the single call. No comment elsewhere becomes false. The checks on Flash and NVRAM store counts, the DONE state, FactoryProgressMax and the Werte.Count + 2 report count stay as they are.

@@ -18,13 +18,20 @@
 {
     public class SerialTests
     {
+        private const string KwlDatasetFile = "KWL_Werkseinstellungen.Dataset";
+
+        /// <summary>
+        /// A well-formed serial whose part number 400101 is in the KWL dataset file.
+        /// </summary>
+        private const string KnownSerial = "40010120260001";
+
         /// <summary>
         /// Only the 14-digit string counts as valid. A string one digit short, a string of the same
         /// length holding a hyphen, and null are each rejected, and null gives false rather than an
         /// exception.
         /// </summary>
         [Theory]
-        [InlineData("40010120260001", true)]
+        [InlineData(KnownSerial, true)]
         [InlineData("4001012026001", false)]
         [InlineData("4001012026-001", false)]
         [InlineData(null, false)]
@@ -33,21 +40,28 @@
             Assert.Equal(valid, new KwlSerial(serial).IsSerialValid);
         }
 
+        /// <summary>
+        /// A serial whose part number is missing from the loaded file reports an unknown part
+        /// number. A bare six-digit part number fails as a malformed serial, so it reports
+        /// ERROR_SERIAL_INVALID rather than an unknown part number.
+        /// </summary>
+        [Theory]
+        [InlineData("99999920260001", KwlDatasetError_e.ERROR_UNKNOWN_PART_NUMBER)]
+        [InlineData("400101", KwlDatasetError_e.ERROR_SERIAL_INVALID)]
+        public void UnknownOrMalformedSerialGivesError(string serial, KwlDatasetError_e error)
+        {
+            Assert.Equal(error, LoadKwlDatasets().CheckSerialForKnownDataset(serial));
+        }
+
         [Fact]
-        public void KnownPartNumberGivesItsDatasetAndUnknownGivesError()
+        public void KnownPartNumberGivesItsDataset()
         {
-            KwlDataset datasets = new KwlDataset();
-            Assert.True(datasets.ReadDatasetFromFile("KWL_Werkseinstellungen.Dataset", KwlDatasetType_e.DATASET_TYPE_KWL));
+            KwlDataset datasets = LoadKwlDatasets();
 
-            Assert.Equal(KwlDatasetError_e.ERROR_NONE, datasets.CheckSerialForKnownDataset("40010120260001"));
+            Assert.Equal(KwlDatasetError_e.ERROR_NONE, datasets.CheckSerialForKnownDataset(KnownSerial));
             // The serial begins with 400101, and the dataset returned carries exactly that part
             // number.
-            Assert.Equal("400101", datasets.GetDatasetFromSerial("40010120260001").ArtikelnummerAlsTeilDerSeriennummer);
-
-            Assert.Equal(KwlDatasetError_e.ERROR_UNKNOWN_PART_NUMBER, datasets.CheckSerialForKnownDataset("99999920260001"));
-            // A bare six-digit part number fails as a malformed serial, so it reports
-            // ERROR_SERIAL_INVALID rather than an unknown part number.
-            Assert.Equal(KwlDatasetError_e.ERROR_SERIAL_INVALID, datasets.CheckSerialForKnownDataset("400101"));
+            Assert.Equal("400101", datasets.GetDatasetFromSerial(KnownSerial).ArtikelnummerAlsTeilDerSeriennummer);
         }
 
         /// <summary>
@@ -63,7 +77,7 @@
             KwlDataset datasets = new KwlDataset();
 
             Assert.False(datasets.ReadDatasetFromFile(fileName, type));
-            Assert.Equal(KwlDatasetError_e.ERROR_NO_DATASET_LOADED, datasets.CheckSerialForKnownDataset("40010120260001"));
+            Assert.Equal(KwlDatasetError_e.ERROR_NO_DATASET_LOADED, datasets.CheckSerialForKnownDataset(KnownSerial));
         }
 
         [Fact]
@@ -72,17 +86,15 @@
             Device dev = SimulatedUnit.Find();
             KwlInbetriebnahme.Model.Model model = SimulatedUnit.Connect(dev);
 
-            KwlDataset datasets = new KwlDataset();
-            datasets.ReadDatasetFromFile("KWL_Werkseinstellungen.Dataset", KwlDatasetType_e.DATASET_TYPE_KWL);
+            KwlDataset datasets = LoadKwlDatasets();
             const string serial = "40010120269999";
             KwlDataset.ExportDataStructure dataset = datasets.GetDatasetFromSerial(serial);
 
             // The progress also goes to the view model, as Connect hands it on.
             MainViewModel viewModel = SimulatedUnit.ViewModel(model);
-            // Reflection binds the private progress handler as an EventHandler, so each report can
-            // be handed to it as the model's callback would.
-            var shown = (EventHandler)typeof(MainViewModel).GetMethod("FactorySettingsUploadProgressChange", BindingFlags.NonPublic | BindingFlags.Instance)
-                .CreateDelegate(typeof(EventHandler), viewModel);
+            // The private progress handler, bound so each report can be handed to it as the
+            // model's callback would.
+            EventHandler shown = BindProgressHandler(viewModel);
             List<string> raised = new List<string>();
             viewModel.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
 
@@ -116,5 +128,26 @@
             // One report at the start, one after each value, one at the end.
             Assert.Equal(dataset.Werte.Count + 2, values.Count);
         }
+
+        /// <summary>
+        /// Loads the KWL dataset file and fails the test at once if it does not load.
+        /// </summary>
+        private static KwlDataset LoadKwlDatasets()
+        {
+            KwlDataset datasets = new KwlDataset();
+            Assert.True(datasets.ReadDatasetFromFile(KwlDatasetFile, KwlDatasetType_e.DATASET_TYPE_KWL));
+            return datasets;
+        }
+
+        /// <summary>
+        /// Reflection binds the view model's private progress handler as an EventHandler. A missing
+        /// handler fails as an assertion rather than as a null reference.
+        /// </summary>
+        private static EventHandler BindProgressHandler(MainViewModel viewModel)
+        {
+            MethodInfo handler = typeof(MainViewModel).GetMethod("FactorySettingsUploadProgressChange", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(handler);
+            return (EventHandler)handler.CreateDelegate(typeof(EventHandler), viewModel);
+        }
     }
 }
